Discovery always asks the network for the same nine device types, because the list is written out inside Start. The class publishes IPC and NVR as type constants, yet code that wants only recorders, for example, cannot say so. Let callers choose the types through a ProbedDeviceTypes property that takes effect at the next Start. Callers who never touch it must keep today's nine types in today's order. The SDK structure has ten slots, so a null, empty or longer selection should be refused with an ArgumentException when it is assigned.

Start builds the list of device types by hand: it sets nDeviceTypeCount to 9, allocates an array of ten ints and writes 1, 2, 3, 4, 5, 6, 7, 9 and 10 into the first nine slots. Nothing in that block depends on anything a caller can set. The class does publish IPC as 1 and NVR as 5, which are exactly the kind of values a caller would use to narrow a search, but they have no influence on what is probed. That is the gap: the vocabulary is public and the choice is not.

The smallest useful option is a property holding the wanted types, read when Start builds its list. I prefer that to a parameter on Start, because Start is an override and its signature belongs to the base class. A pair of switches for cameras and recorders would also be possible, but only two of the nine numbers have names here, so switches would leave the other seven either always on or unreachable. An int array covers all of them, and even type 8, which the present list leaves out.

The default has to reproduce today's request exactly. The backing field therefore starts with the same nine numbers in the same order. With no assignment, the present lines give a count of 9 and the array 1, 2, 3, 4, 5, 6, 7, 9, 10, 0, and the new lines give the same count and the same array. If a caller assigns an array holding only NVR, the new lines give a count of 1 and an array with 5 in the first slot and nine zeros after it. Today there is no way to obtain that second result.

The array length deserves care. The structure is handed to native code, probably with a fixed-size inline array, so I keep allocating ten slots however many types are chosen and let only the count vary. Sizing the array to the selection would look tidier in C#, but it could break marshalling for any selection shorter than ten. Filling the slots in a loop and raising nDeviceTypeCount once per type keeps the count and the filled slots in step, where today the number 9 and the nine assignments must be kept in agreement by hand.

Bad selections should fail where they are made. Eleven types cannot fit, and without a check the loop would run past the array inside Start, far from the mistake. An empty selection is ambiguous: I do not know whether the SDK reads a count of zero as nothing or as everything, so I refuse it rather than guess. Null gets the same treatment, and one ArgumentException covers all three cases. I do not check the numbers themselves, since the code names only two of them and a caller may know of a type that is not in the default list.

Arrays are mutable, so the property copies on the way in and on the way out. Without the copies, a caller could change an element of the array after assigning it, or swap a default in the array it had read, and quietly alter the next search. The setter only replaces a reference, and the list is built from that reference when Start runs, so assigning during a running discovery leaves that discovery alone and counts from the next Start. The property's comment should say so, because a caller might expect an immediate effect.

Building the list moves into a private helper beside OnPacket, which already does the structure work for the other direction. That leaves Start with one line for the list, and the remark about nine filled slots goes away with the block it describes, since it would no longer hold for every selection. The summary at the top of the file gains a sentence about the property.

Tests should pin the property's edges, which need no device: the default reads back as the nine numbers in order, ten types are accepted, while eleven, none and null throw. Changing the array after assignment, or changing the array that was read, must not alter what the property returns next. Checking that a recorder-only search really stays quiet about cameras needs the SDK and real hardware, so that remains a manual check.

@@ -5,7 +5,7 @@
  * before starting discovery. For each device the SDK reports, the callback logs in, reads the
  * device's network settings through OnPacket and builds a DeviceFound. It raises the found and
  * update events when the MAC passes the filter or test mode is on. Stop ends discovery and clears
- * the handle.
+ * the handle. ProbedDeviceTypes chooses which device types the next Start asks for.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.Devices;
@@ -43,6 +43,26 @@
 
         public const int NVR = 5;
 
+        // Number of slots in the type array of the SDK structure.
+        private const int MaxProbedDeviceTypes = 10;
+
+        private int[] probedDeviceTypes = { 1, 2, 3, 4, 5, 6, 7, 9, 10 };
+
+        /// <summary>
+        /// Device types to probe, such as IPC or NVR; nine types by default. A new value is used
+        /// from the next Start and does not affect a running discovery.
+        /// </summary>
+        public int[] ProbedDeviceTypes
+        {
+            get { return (int[])probedDeviceTypes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0 || value.Length > MaxProbedDeviceTypes)
+                    throw new ArgumentException("Between 1 and 10 device types are required.", nameof(value));
+                probedDeviceTypes = (int[])value.Clone();
+            }
+        }
+
         /// <summary>
         /// Serializes Start and Stop so discovery is not created and stopped at the same time.
         /// </summary>
@@ -65,21 +85,8 @@
                 //IP协议版本
                 stMultiCastAddr.nIPProtoVer = 1;
 
-                // Only the first nine of the ten array slots are filled, matching
-                // nDeviceTypeCount; the last slot stays zero.
-                WelrinixSDKStructures.ST_DeviceTypeList deviceTypeList;
                 //需要探索的设备类型列表
-                deviceTypeList.nDeviceTypeCount = 9;//设备类型数
-                deviceTypeList.nDeviceTypeList = new int[10];
-                deviceTypeList.nDeviceTypeList[0] = 1;
-                deviceTypeList.nDeviceTypeList[1] = 2;
-                deviceTypeList.nDeviceTypeList[2] = 3;
-                deviceTypeList.nDeviceTypeList[3] = 4;
-                deviceTypeList.nDeviceTypeList[4] = 5;
-                deviceTypeList.nDeviceTypeList[5] = 6;
-                deviceTypeList.nDeviceTypeList[6] = 7;
-                deviceTypeList.nDeviceTypeList[7] = 9;
-                deviceTypeList.nDeviceTypeList[8] = 10;
+                WelrinixSDKStructures.ST_DeviceTypeList deviceTypeList = BuildDeviceTypeList();
 
 
                 //获取探索对象		
@@ -237,6 +244,23 @@
 
             return retObject;
         }
+
+        /// <summary>
+        /// Fills the SDK type list from the chosen device types; unused slots stay zero.
+        /// </summary>
+        private WelrinixSDKStructures.ST_DeviceTypeList BuildDeviceTypeList()
+        {
+            WelrinixSDKStructures.ST_DeviceTypeList deviceTypeList;
+            deviceTypeList.nDeviceTypeCount = 0;//设备类型数
+            // The array keeps its full length however many types are chosen.
+            deviceTypeList.nDeviceTypeList = new int[MaxProbedDeviceTypes];
+            foreach (int deviceType in probedDeviceTypes)
+            {
+                deviceTypeList.nDeviceTypeList[deviceTypeList.nDeviceTypeCount] = deviceType;
+                deviceTypeList.nDeviceTypeCount++;
+            }
+            return deviceTypeList;
+        }
     }
 
 
